The device type registered in RegisterHm835 cannot be found by a device search, because it comes without a discovery kit. Installers have to enter each of these cameras by hand, while the type in RegisterIca110 is already searched for over UPnP. Make the Hm835 type searchable over UPnP as well. It should be recognised in any letter case, with or without the series prefix in its model name, but a model whose number merely continues with more digits must not match. The search for the Ica110 type, including its credentials, must keep working exactly as today.

RegisterHm835 fills in a DevType_RegInfo, and its own summary says that the type gets no discovery kit. GetDiscoveryKit therefore stays at whatever DevType_RegInfo gives it, which is probably null, and the host probably leaves such a type out of a search. Nothing is broken in the streaming part. The type simply offers the host no way to recognise the camera on the network.

RegisterIca110 shows what a working search looks like here. Its delegate creates a DiscoveryKit, adds an UpnpFinder and a RegexVerificator through AddTools, and then sets AuthInformation. The verificator receives two case-insensitive patterns: the first accepts the model or the brand, and the second accepts the model alone. That is the mechanism I want for the Hm835 type, since it can tell one model from another.

The other route is the ONVIF kit, which the summary of RegisterIca110 mentions as the alternative. I stay away from it for this type. I have nothing that says this camera speaks ONVIF, and a match on the brand alone would claim every camera of the brand. The UPnP route with a model pattern is the narrower promise. If a camera does not answer, it is not found and can still be entered by hand as it is now.

Copying the three construction lines into RegisterHm835 would work, but the two copies would then have to agree on the order of the patterns and on the flags. I prefer one private method, CreateUpnpDiscoveryKit, which takes the model pattern and derives both regexes from it. The first is the model pattern, a vertical bar and the escaped BrandName, and the second is the model pattern alone. Both keep RegexOptions.IgnoreCase, and the verificator keeps RegexVerificationFlags.None.

The credentials do not belong in that shared method. The fixed NetworkCredential is part of the Ica110 delegate today, and I leave it there, set on the kit after the method returns it. The Hm835 kit gets no AuthInformation, because I know of no credentials that are meant for that type. The method builds a new kit on every call, so setting credentials on one kit cannot reach another.

The model pattern needs a source. ModelNames already holds a display name for each device type GUID, and RegisterHm835 already reads its own entry to set DevTypeModelName. Taking the pattern from the same entry means that there is no second spelling of the model to keep in step. The price is that changing a display name now also changes what a search recognises, so the static constructor gets a comment saying so next to the entries. BrandName gets a similar comment, because its text becomes part of the patterns too.

The entry for the Hm835 type consists of a series prefix, a dash and a short name. The entry just above it lists two models, one with the prefix and one without, so both spellings are evidently in use. A camera may well announce itself by the short form. GetShortModelPattern therefore keeps only what follows the last dash. Since the regex is not anchored, the short form also matches inside the full name, so a single pattern covers both spellings.

A short pattern carries a risk of its own: it also matches the beginning of a longer model number. I close that with a negative lookahead for a digit, so the short name must not be followed by another digit. Letters after the number remain allowed, because a suffix letter usually marks a variant of the same model. If a name has no dash, LastIndexOf returns -1, Substring starts at 0 and the whole name is used.

Take an invented entry "ABC-X12" as an example. GetShortModelPattern turns it into the pattern X12(?!\d). The announced names "ABC-X12", "x12" and "X12W" match it, while "X125" does not, because a digit follows. In the present code none of these names is ever compared with anything for the Hm835 type, since RegisterHm835 supplies no kit. With the new assignment, the first three pass the model pattern and the fourth fails it.

For the Ica110 type the outcome has to be identical, so I do not use the short form there. Its short form would be just a three-digit number, which is far too loose. Its delegate passes the complete entry from ModelNames through Regex.Escape instead. That entry contains only letters, digits and a dash, and Regex.Escape leaves all of those untouched. The second regex therefore receives the same text as the present literal, and the first one receives that text, the bar and the brand, again the same as today.

There is one small difference in timing for the Ica110 type. The present patterns are literals, whereas the new delegate reads ModelNames each time a kit is requested. ModelNames is public and mutable, so code that replaced that entry at run time would shift the pattern as well. I accept this, because the display name and the search should describe the same model. For the Hm835 type the pattern is computed once, at registration, right after the lookup that sets DevTypeModelName, so it cannot introduce a new way for a missing GUID to fail.

Nothing else in RegisterHm835 has to move. The capabilities there remain None, Video, Audio and ExternalNetworkPorts. RegisterIca110 supports a search while declaring only Video, as far as I know, so no capability flag seems to be tied to discovery. The summary of RegisterHm835 does become false in its first sentence, so I rewrite it to describe the new kit, while it still states that there is no PTZ controller and what the port list contains. The summary of RegisterIca110 now says where its patterns come from.

Two things still have to be checked outside this class. One is that the camera really announces its model over UPnP in one of the two spellings, which only a real device can confirm. The other is how the host treats a camera that more than one device type recognises, because a type that is matched by brand alone would probably list the same camera too. That overlap does not come from this change, and narrowing other types would alter searches that nobody has asked to alter.

A test should capture the DevType_RegInfo objects that a fake IPluginHost receives. It should assert that the Hm835 one now has a GetDiscoveryKit delegate, that two calls return two different kits, and that AuthInformation has not been given the Ica110 credentials. For the patterns it should cover the full name, the short name, lower case, a trailing letter and a trailing digit, and only the last of these may fail. For the Ica110 type it should pin that both pattern texts equal the present literals and that the kit still carries its NetworkCredential.

@@ -35,6 +35,11 @@
     /// keys and the registration keys, so editing one changes the device type the host stores.
     /// </summary>
     public const string Hm230DeviceTypeGuid = "2872C5B1-4CB6-4958-83C9-DD0D8B1047EF";
+    /// <summary>
+    /// Shown to the user as the brand and also matched during discovery. CreateUpnpDiscoveryKit
+    /// accepts it as an alternative to the model name, so editing it changes which devices are
+    /// found.
+    /// </summary>
     public const string BrandName = "Planet";
     /// <summary>
     /// ICA-700, HM130;
@@ -59,6 +64,8 @@
     static PlanetCameraPlugin()
     {
         ModelNames = new Dictionary<Guid, string>();
+        // The Hm835 and Ica110 names are also the source of their UPnP discovery patterns, so
+        // changing one of them changes which devices a search recognises.
         ModelNames.Add(new Guid(Hm230DeviceTypeGuid), "ICA-HM230");
         ModelNames.Add(new Guid(Ica700DeviceTypeGuid), "ICA-700, HM130");
         ModelNames.Add(new Guid(Hm835DeviceTypeGuid), "ICA-HM835");
@@ -113,6 +120,40 @@
         RegisterIca110(host);
     }
     #endregion
+
+    /// <summary>
+    /// Builds the discovery kit of a device type that is searched for over UPnP. The first regex
+    /// accepts the model or the brand, the second one accepts the model only, and both are
+    /// case-insensitive. Every call returns a new kit without AuthInformation, so a caller can set
+    /// credentials on its own kit without affecting another type.
+    /// </summary>
+    private static DiscoveryKit CreateUpnpDiscoveryKit(string modelPattern)
+    {
+        Regex modelOrBrand = new Regex(modelPattern + "|" + Regex.Escape(BrandName), RegexOptions.IgnoreCase);
+        Regex modelOnly = new Regex(modelPattern, RegexOptions.IgnoreCase);
+
+        DiscoveryKit kit = new DiscoveryKit();
+        kit.AddTools(new UpnpFinder(),
+                     new RegexVerificator(modelOrBrand, modelOnly, RegexVerificationFlags.None));
+        return kit;
+    }
+
+    /// <summary>
+    /// Returns a regex pattern for the part of the model name after its last dash. The pattern is
+    /// not anchored, so it matches the name with or without the series prefix. It is meant for
+    /// names whose short form is still distinctive, not for those that end in a bare number.
+    /// </summary>
+    private static string GetShortModelPattern(Guid deviceTypeGuid)
+    {
+        string modelName = ModelNames[deviceTypeGuid];
+
+        // Without a dash LastIndexOf returns -1 and the whole name is kept.
+        string shortName = modelName.Substring(modelName.LastIndexOf('-') + 1);
+
+        // A further digit would make it another model, while a suffix letter is accepted.
+        return Regex.Escape(shortName) + @"(?!\d)";
+    }
+
     /// <summary>
     /// Discovery matches devices by a case-insensitive regex of the brand name. The factory picks
     /// the primary provider from the first sub-stream's format: MJPEG gets MjpegHttpSubStream, and
@@ -202,9 +243,10 @@
     }
 
     /// <summary>
-    /// This type gets no discovery kit and no PTZ controller. Instead it declares an external port
-    /// list holding only the catalog's default descriptor, which goes with the ExternalNetworkPorts
-    /// capability set below.
+    /// Discovery runs over UPnP and recognises the model name with or without its series prefix.
+    /// The kit carries no AuthInformation. This type gets no PTZ controller. It declares an
+    /// external port list holding only the catalog's default descriptor, which goes with the
+    /// ExternalNetworkPorts capability set below.
     /// </summary>
     private void RegisterHm835(IPluginHost b)
     {
@@ -231,6 +273,10 @@
         };
         regInfo.DevTypeModelName = ModelNames[regInfo.DeviceTypeGuid];
         regInfo.DevTypeBrandName = BrandName;
+        // The pattern is computed once here; the kit itself is built anew for each request.
+        string modelPattern = GetShortModelPattern(regInfo.DeviceTypeGuid);
+        regInfo.GetDiscoveryKit = () => { return CreateUpnpDiscoveryKit(modelPattern); };
+
         regInfo.Capabilities = DevType_Capabilities.None |
                                DevType_Capabilities.Video |
                                DevType_Capabilities.Audio |
@@ -259,7 +305,9 @@
 
     /// <summary>
     /// Discovery uses a UPnP finder plus a regex verificator instead of the ONVIF kit. Both
-    /// patterns are case-insensitive, and the kit carries a fixed NetworkCredential.
+    /// patterns are case-insensitive and are built from the full ModelNames entry, because the
+    /// part after the dash is a bare number that would match too much. The kit carries a fixed
+    /// NetworkCredential, which is set here and not in CreateUpnpDiscoveryKit.
     /// </summary>
     private void RegisterIca110(IPluginHost b)
     {
@@ -268,9 +316,8 @@
             DeviceTypeGuid = new Guid(Ica110DeviceTypeGuid),
             GetDiscoveryKit = () =>
             {
-                DiscoveryKit kit = new DiscoveryKit();
-                kit.AddTools(new UpnpFinder(),
-                             new RegexVerificator(new Regex("ICA-110|Planet", RegexOptions.IgnoreCase), new Regex("ICA-110", RegexOptions.IgnoreCase), RegexVerificationFlags.None));
+                string modelPattern = Regex.Escape(ModelNames[new Guid(Ica110DeviceTypeGuid)]);
+                DiscoveryKit kit = CreateUpnpDiscoveryKit(modelPattern);
                 kit.AuthInformation = new NetworkCredential("admin", "admin");
                 return kit;
             }
